Parsing an HTML document does more work per element than it needs to. Every element is tested as a possible style sheet link even when it has no attributes at all, an inline style is fetched from the reader twice, and each link tag reads its href twice and makes a lower-case copy of its rel. The error handling for unreadable sheets also sits inside the loop that runs for every node. Large documents pay for this on each tag. Make the per-element path leaner, while the resulting tree, the rule order and the warnings stay exactly as they are.

The loop in Parse runs once per node, so anything in its Element case is multiplied by the number of tags in the document. Most of that case is necessary: a node is created, its attributes are copied, its inline style is parsed. What stands out is the work around those steps that either repeats itself or serves only link tags, which are a handful per document at most.

Three things repeat. reader.CurrentValue is read once for the emptiness check and again for Sheets.ParseStyle, so every styled element asks the reader for the same value twice; I can't assume that property is a plain field, and it probably does some work to produce the text. For a link, node.GetAttribute("href") is called for the null check and again for ResolvePath. And the rel test runs ToLowerInvariant over the whole value just to look for a substring, which can build a string that is thrown away at once.

The fourth cost is less obvious. The try block around Sheets.LoadSheet sits in the body of Parse, and its catch uses parser and path. On many runtimes the JIT keeps a local that is live into a handler in memory for the whole method, not in a register, and parser is used for every node the loop creates. A handler needed by a few link tags therefore weighs on the code for all of them. I expect a modest gain here, not a dramatic one, but it costs nothing in behaviour.

So I keep the result of MoveToFirstAttribute in a local and let it gate the link test. A link without attributes has no href and is rejected today anyway, so the gate only skips a comparison whose outcome is already settled. The inline style goes into a local. The href goes into a local too, the rel test becomes an IndexOf with StringComparison.OrdinalIgnoreCase, and the loading with its try and catch moves to a private method, AddLinkedRules, which takes the resolved path and the parser.

I consider putting the style check behind the same attribute gate, but that would rest on how the reader fills CurrentValue, which these lines do not settle. Reading it once for every element is safe whatever the answer is. I also consider remembering parsed inline styles so that equal strings are parsed once, but ParseStyle writes to the node directly, so replaying a result onto another node would need a different contract. That is a larger matter than trimming this loop.

Take a plain <p> first. Today its LocalName is compared with "link" and the test fails there; with the gate, hasAttributes is false and the name is never looked at. For <td style="color:red"> the reader is asked for the style once where it is now asked twice. For <link rel="Alternate StyleSheet" href="print.css">, the present lines read href twice and search "alternate stylesheet"; the new ones read href once, and IndexOf returns 10 on the original text, so the sheet is still loaded.

Some details must hold. The "" + in front of rel stays, because a missing rel has to become an empty string before IndexOf is called on it; the result is then -1 and the link is ignored as before. ResolvePath stays outside the try, so an exception from it still leaves Parse and does not turn into a warning. LoadSheet may still return null, and the check for that moves along with it. Rules are still appended at the moment the link is met, which keeps their order relative to style elements.

No caller needs to change: Load and Parse keep their signatures, and the conversion code and the CSS tests go on calling them as they do. A test should pin a mixed-case "Alternate StyleSheet" rel that loads, a link with href but no rel that does not, a link with no attributes, and an unreadable sheet that yields one "Style sheet not read: " warning while the rest of the document is still parsed.

@@ -44,30 +44,25 @@
 						{
 							parser.Root = node;
 						}
-						for (bool more = reader.MoveToFirstAttribute(); more; more = reader.MoveToNextAttribute())
+						bool hasAttributes = reader.MoveToFirstAttribute();
+						for (bool more = hasAttributes; more; more = reader.MoveToNextAttribute())
 						{
 							node.SetAttribute(reader.LocalName, reader.Value);
 						}
-						if (!CssString.IsNullOrEmpty(reader.CurrentValue))
+						var inlineStyle = reader.CurrentValue;
+						if (!CssString.IsNullOrEmpty(inlineStyle))
 						{
-							Sheets.ParseStyle(reader.CurrentValue, parser, node);
+							Sheets.ParseStyle(inlineStyle, parser, node);
 						}
-						// rel is matched in any case and as a substring, so "Alternate StyleSheet"
-						// also counts; the "" + turns a missing rel into an empty string.
-						if (node.LocalName == "link" && node.GetAttribute("href") != null && ("" + node.GetAttribute("rel")).ToLowerInvariant().Contains("stylesheet"))
+						// Without attributes there is no href, so the name need not be looked at.
+						if (hasAttributes && node.LocalName == "link")
 						{
-							string path = StyleSheetParser.ResolvePath(parser, node.GetAttribute("href"));
-							try
+							var href = node.GetAttribute("href");
+							// rel is matched in any case and as a substring, so "Alternate StyleSheet"
+							// also counts; the "" + turns a missing rel into an empty string.
+							if (href != null && ("" + node.GetAttribute("rel")).IndexOf("stylesheet", StringComparison.OrdinalIgnoreCase) >= 0)
 							{
-								RuleList rules = Sheets.LoadSheet(path, parser, StyleSheetCache.ParseScope.External);
-								if (rules != null)
-								{
-									parser.Rules.Items.AddRange(rules.Items);
-								}
-							}
-							catch (Exception e)
-							{
-								parser.Warn("Style sheet not read: " + e.Message, path);
+								AddLinkedRules(StyleSheetParser.ResolvePath(parser, href), parser);
 							}
 						}
 						// Void and self-closed elements stay leaves; only elements with content
@@ -98,5 +93,25 @@
 			}
 			return parser;
 		}
+
+		/// <summary>
+		/// Adds the rules of a linked style sheet; a sheet that cannot be read only gives a warning.
+		/// Kept out of Parse so that the catch block does not burden the loop over all nodes.
+		/// </summary>
+		private void AddLinkedRules(string path, AttributeParser parser)
+		{
+			try
+			{
+				RuleList rules = Sheets.LoadSheet(path, parser, StyleSheetCache.ParseScope.External);
+				if (rules != null)
+				{
+					parser.Rules.Items.AddRange(rules.Items);
+				}
+			}
+			catch (Exception e)
+			{
+				parser.Warn("Style sheet not read: " + e.Message, path);
+			}
+		}
 	}
 }
